When a charge pushes the female captain event into a new period, the client should keep the old period on display, claim the charge reward, and only then refetch. Today a push, timer or level-up refresh landing in that stretch overwrites the state early. One landing while the charge request is under way hides the period change, so the automatic claim never starts. A paid charge can also be confirmed after the period has moved on. Make the hand-over run to its end whatever refreshes arrive, lose none of them, and refuse a late confirmation just as a late click is refused.

The hand-over between periods is a small timed sequence. When a charge reply carries a new period, the client keeps the old number in Info.period, sets Info.periodChange, claims the reward 0.5 seconds later (1.5 with auto_get), and refetches 4 seconds after the claim. All of that assumes Info stays the same object for the whole stretch, and nothing enforces it. GetFemaleCaptainInfo assigns Info = data as soon as a reply arrives, and it is called from the 2502 push, from the level-up listener and from the end-of-period timer.

The timer makes this more than a theoretical overlap, since it is set for one second after end_ts. Say end_ts is 1000 and the reply to a last-moment charge arrives at 1000 with period 2 and auto_get 1. The claim is due at 1001.5, but the timer fires at 1001 and its reply puts a fresh Info in place, with period 2 and periodChange false. The claim then works on state that the charge did not produce, and if that state lists nothing to claim, it probably does nothing. The check at 1005.5 sees periodChange false and skips the planned refetch. A 2502 push has the same effect, and the server quite likely sends one when the period turns.

The second problem is the mirror image. SendCharge reads the old period inside the reply handler, not when the request leaves. If a refresh lands while the charge is travelling, Info.period is already 2 when the reply arrives, newPeriod is 2 as well, and the two look equal. The hand-over never starts: no automatic claim, no periodChange, no refetch. The charge did cross the boundary, yet the client cannot tell, purely because of which reply came first.

The third gap is the paid path. Charge checks periodChange and period when the button is pressed, but the confirmation callback goes straight to SendCharge(2). The prompt can stay open as long as the player likes, so a refresh can move Info to period 2 behind it. Confirming then sends a paid charge in a period where a click would be refused with the existing alert. The server probably rejects it, but the client already knows the answer.

For the first problem I put refreshes that nobody is waiting for on hold during the sequence. The push, the level-up and the timer all pass a null callback, so postponing them breaks no promise. They go through RefreshInfo, which notes a skipped refresh and returns while _holdRefresh is set. GetFemaleCaptainInfo itself keeps its behaviour for everyone else: a window that asks for data and passes an Action still gets its request, its new Info and its callback at once. Holding those calls too would leave a caller waiting for about five seconds, which is worse than the fault I am fixing.

Checking only at send time is not enough. A push refresh may leave before the charge reply and return after the hold has begun, and it would overwrite Info just the same. So RequestInfo carries a canSkip argument, and the reply handler drops such data if the hold is on by then, again noting the skip. Dropping it is safe because a fetch follows at the end of the hold, and that one is newer.

I considered using Info.periodChange itself as the hold condition, since it already marks the stretch. It has a bad failure mode, though. It is only cleared when a server reply replaces Info, so if the final fetch fails, the flag stays on until another such reply, and every push or timer before that would be turned away as well. A separate _holdRefresh, released just before the final fetch is sent, lets later refreshes recover from that. Charging remains blocked by periodChange until new data arrives, as it is now.

The final step needs one more condition. If some window fetches during the hold, periodChange is false at the end, and the present check would do nothing. That was fine while no refresh was ever postponed, but a skipped timer is also a skipped chance to schedule the next one, because scheduling happens in the fetch reply. So the final step refetches if periodChange is still set or if _refreshSkipped is set, and clears the latter first. In the example above, the timer at 1001 only records the skip, the claim at 1001.5 works on the charge's own reply, and the fetch at 1005.5 brings in period 2 and schedules from there.

For the second problem I read Info.period before the request is sent. With a send in period 1, an early refresh to 2 and a reply of 2, the present comparison is 2 against 2; the new one is 1 against 2, and the hand-over runs. The cost is that Info.period goes from 2 back to 1 for the length of the sequence. I accept that, because it makes the outcome independent of reply order, and the charge view reads periodChange and progress from this same state. Holding refreshes from the moment of sending would avoid the step back, but a failed charge would then need its own release, and the handler here only covers a successful reply.

For the confirmation, I move the two period checks into CheckChargePeriod and call it both on the click and on the confirm. The order and the alert text stay the same: silent while a change is being processed, the alert in any period other than 1. What a player notices is that confirming too late now gives that alert and sends nothing.

One dependency remains: the hold ends in a scheduler callback. If the scheduler can be cleared in the middle, for instance on a new login, the hold would outlive its purpose, and that still has to be checked. The planned refetch already hangs on the same callback today.

Tests should pin the orderings. A timer or push during the hold leaves Info untouched and leads to exactly one fetch at the end; a refresh sent earlier but answered during the hold is dropped; a fetch with a callback still completes during it. A refresh answered before the charge reply must still lead to the claim, and a confirm after the period has moved must send no chargeCaptain request. A charge that stays in period 1 should start no hold at all.

@@ -5,6 +5,8 @@
  * schedules another one a second after end_ts, so Info follows period ends without other triggers.
  * Charging keeps the old period in Info; when the server reports a new period it sets
  * periodChange, claims the charge reward after a short delay and refetches four seconds later.
+ * Push, level-up and timer refreshes that fall into that stretch are put off until the refetch at
+ * its end, so they cannot replace Info halfway through.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     public static int DrawCostTicket = 0;
    
     public P_CaptainPeriod Info = new P_CaptainPeriod();
+
+    /// <summary>
+    /// True from a charge that crossed into a new period until the refetch that ends the change.
+    /// </summary>
+    private bool _holdRefresh = false;
+    /// <summary>
+    /// Set when a refresh was put off during the hold; the end of the hold makes up for it.
+    /// </summary>
+    private bool _refreshSkipped = false;
      
      
     public void AddListenAfterRefresh()
@@ -47,20 +58,46 @@
                 return;
             if (Singleton<PlayerInfo>.Instance.Info.ulevel == _openLv)
             {
-                GetFemaleCaptainInfo(null);
+                RefreshInfo();
             }
         });
 
         EventCenter.Instance.AddPushListener(2502, (opcode, dataStr) =>
         {
-            GetFemaleCaptainInfo(null);
-        });
+            RefreshInfo();
+        });
+    }
+
+    /// <summary>
+    /// Refetch that no caller waits for (push, level-up, timer); put off during the hold.
+    /// </summary>
+    private void RefreshInfo()
+    {
+        if (_holdRefresh)
+        {
+            _refreshSkipped = true;
+            return;
+        }
+        RequestInfo(null, true);
     }
 
     public void GetFemaleCaptainInfo(Action ac)
     {
+        RequestInfo(ac, false);
+    }
+
+    private void RequestInfo(Action ac, bool canSkip)
+    {
         Rpc.SendWithTouchBlocking<P_CaptainPeriod>("getFemaleCaptainInfo", Json.ToJsonString(), (data) =>
         {
+            // Sent before the hold began but answered during it: drop the reply, the refetch at
+            // the end of the hold brings newer data.
+            if (canSkip && _holdRefresh)
+            {
+                _refreshSkipped = true;
+                return;
+            }
+
             Info = data;
             _openFemaleCapt = Info.open;
             EventCenter.Instance.FemaleCaptUpdate.Broadcast();
@@ -86,21 +123,28 @@
 
     private void CountDownRefresh()
     {
-        GetFemaleCaptainInfo(null);
-    }
-
-    public void Charge()
+        RefreshInfo();
+    }
+
+    private bool CheckChargePeriod()
     {
         // Charging is blocked while a period change is being processed, until a fetch replaces
         // Info.
         if (Info.periodChange)
+            return false;
+
+        if (Info.period != 1)
+        {
+            Alert.Ok(Lang.Get("当前不在充能阶段"));
+            return false;
+        }
+        return true;
+    }
+
+    public void Charge()
+    {
+        if (!CheckChargePeriod())
             return;
-
-        if (Info.period != 1)
-        {
-            Alert.Ok(Lang.Get("当前不在充能阶段"));
-            return;
-        }
 
         // Type 1 is the free charge, used while free_draw_count is above 0; otherwise the player
         // confirms paying ChargeCost and type 2 is sent.
@@ -113,6 +157,9 @@
             var notice = Lang.Get("充能需要消耗{0}氪晶，是否继续", ChargeCost);
             Singleton<PromptInfo>.Instance.Notice(500, notice, ChargeCost, () =>
             {
+                // The period may have moved on while the prompt was open.
+                if (!CheckChargePeriod())
+                    return;
                 SendCharge(2);
             });
         }
@@ -120,11 +167,13 @@
 
     void SendCharge(int type)
     {
+        // The old period is read before sending, because a refresh answered ahead of the charge
+        // would already have put the new period into Info.
+        int period = Info.period;
         Rpc.SendWithTouchBlocking<P_CaptainPeriod>("chargeCaptain", Json.ToJsonString(type), data =>
         {
-            // The old period is saved before Info is replaced and written back into the new Info.
-            // Info.period keeps the old value, while newPeriod holds the server's value.
-            int period = Info.period;
+            // The old period is written back into the new Info, so Info.period keeps the old
+            // value, while newPeriod holds the server's value.
             int newPeriod = data.period;
             if (!string.IsNullOrEmpty(data.cost_item))
                 ItemHelper.AddItem(data.cost_item, false);
@@ -154,6 +203,8 @@
             // at 1 and sets this flag. The reward claim runs 0.5 s later (1.5 s with auto_get),
             // and the refetch 4 s after that.
             Info.periodChange = true;
+            // Keeps push, level-up and timer refreshes from replacing Info until the refetch below.
+            _holdRefresh = true;
             //跨期通知做领取奖励处理，如果开启了自动领取，则奖励播放应该添加延迟
             float delay = 0.5f;
             if (data.auto_get == 1)
@@ -165,9 +216,14 @@
                 //跨组后延迟GetInfo
                 _Scheduler.Instance.PerformWithDelay(4, () =>
                 {
-                    // Reads the Info that is current at that moment, which a fetch in between may
-                    // already have replaced.
-                    if(Info.periodChange )
+                    // Released before the fetch is sent, so a failed fetch does not block later
+                    // refreshes.
+                    _holdRefresh = false;
+                    // A fetch with its own callback may already have replaced Info; a refresh put
+                    // off during the hold still has to be made up for.
+                    bool needFetch = Info.periodChange || _refreshSkipped;
+                    _refreshSkipped = false;
+                    if (needFetch)
                         GetFemaleCaptainInfo(null);
                 }); 
             });
